Name tags over players and commanders stay on screen however far away their owner is. The tag only shrinks with depth, since its scale is 50 divided by the depth. In a crowded scene, distant tags become tiny overlapping specks that clutter the view and are unreadable anyway. There should be a per-tag setting for the greatest depth at which a tag is still shown. A small margin should stop a tag from flickering when its owner stands right at the limit. With the setting left at zero, tags should behave exactly as they do now.

Once per frame, the loop in setx takes `sz`, the depth of `par` along the main camera's forward axis. It places the tag by projecting a point above `par` to the screen and back through the UI camera. Then it sets the scale to `50 / sz`. The only thing that hides the tag is the check at the top of the loop. That check looks at the previous frame's scale and deactivates the game object when x is negative or y is not a non-negative number, which is the behind-the-camera case. Nothing looks at how far away `par` is. A player at depth 10 gets a scale of 5, one at depth 200 gets 0.25, and both are drawn. That is the gap: far tags remain, shrink to nothing useful, and stack on top of each other.

I want an opt-in limit, `maxShowDistance`, that defaults to 0. At 0 the code takes no new path, so tags that nobody configures behave as they do today. I also want a second value, `showDistanceMargin`, that defaults to 1. It makes the tag come back only once `par` is that much closer than the limit. Without it, a player standing at the boundary and bobbing a few centimetres would toggle the tag every frame.

I compare against `sz` itself, not the straight-line distance between camera and `par`. The tag's size already comes from `sz`, so a depth limit means "hide tags that would be drawn smaller than 50 / maxShowDistance". The cutoff then matches what the player actually sees. Two players at the same depth, one in the middle of the screen and one at the edge, get the same size and are treated the same way. A Euclidean distance would hide the edge one first, even though both tags are drawn equally small.

The obvious way to hide the tag is to reuse the existing path, where the hide check sets `transform.gameObject.active`. I do not want to route distance through that. Unity stops coroutines running on an object once that object is deactivated. This loop is started on the tag itself, so a distance hide done that way could end the very loop that has to bring the tag back. Instead, I switch the visible widgets off and on: `LabelName`, `SpriteTeam` and the entries of `SpriteTitle`. The game object stays active and the loop keeps running. I leave the behind-the-camera check exactly as it is, because it is not part of this task.

Switching widgets back on needs care, because not every widget is on to begin with. The two title sprites are enabled only when `rankLevel` is non-zero. `SpriteTeam` may be disabled in the prefab for some tags, and forcing it on would wrongly show it. So when the tag is hidden for distance, I record each widget's `enabled` state, and when it is shown again I restore exactly that state. This is done by a small `SetFarHidden(bool)` helper that holds `labelWasOn`, `teamWasOn` and a `titleWasOn` array sized from `SpriteTitle`. A `farHidden` flag records whether the tag is currently hidden for distance, so the helper runs only on a change and never every frame. That matters, because calling it twice in a row with true would record the already-disabled state and lose the real one.

The decision itself lives in `UpdateFarHidden()`, which runs right after `sz` is computed each frame. When `maxShowDistance` is 0 or less, it only restores a tag that is currently hidden. This means a limit that is cleared at runtime brings the tag back at once. When the limit is positive, a shown tag hides as soon as `sz > maxShowDistance`. A hidden tag shows again only when `sz < maxShowDistance - showDistanceMargin`. I clamp the margin with `Mathf.Max(0, ...)` so a negative value cannot turn the hysteresis into an overlap that toggles every frame.

Here is an example with `maxShowDistance` at 60 and the default margin of 1. Today, a player at depth 65 gets a tag with scale about 0.77, and it is drawn. With the limit set, the label and sprites switch off at 65. At 59.5 they stay off, because 59.5 is not below 59. At 58.9 they come back in whatever state they had before, with a scale of about 0.85. With `maxShowDistance` left at 0, a player at 65 still gets the 0.77 tag, exactly as now.

The placement and scale code in the `try` block keeps running while the tag is hidden for distance. I keep it that way on purpose. The behind-the-camera check reads the previous frame's scale, so the scale has to stay current even while the widgets are off. When the tag reappears, it is already in the right place at the right size, with no one-frame jump.

Pooling adds an edge case. Tags are reused: the pool hands one out, sets `xx` and `par`, and starts `setx` again. A tag returned to the pool while hidden for distance would otherwise start its next life with its label off. I handle this in two places. In `shanchu`, before `UnspawnEffect`, I restore the widgets if `farHidden` is set, so the pooled object goes back clean. At the very top of `setx`, the same restore runs as a safety net for any path that ends without `shanchu`. It sits before the rank-title block, so the new owner's `rankLevel` still decides the title sprites afterwards.

One small behaviour changes for title sprites once a distance hide has happened, and only then. Today, a reused tag whose new owner has rank 0 keeps whatever `enabled` state its titles had from before, because the rank block never disables them. With the restore-on-reuse, the titles return to their pre-hide state, which is the same state they would have had if the distance hide had never happened. For tags that are never hidden for distance, nothing differs. The callers need no change: they set `xx` and `par` and start `setx(hp)` just as before, and the new fields keep their prefab or default values.

I also update the header comment so that it describes the distance hide alongside the depth scaling. The comment at the behind-the-camera check remains accurate, since that logic does not change.

Tests should pin down a few things. With the limit at 0, the widgets' `enabled` states never change, whatever `sz` is. With a positive limit, the tag hides strictly above the limit and shows strictly below the limit minus the margin. A value inside that band keeps the current state in either direction. A `SpriteTeam` that was disabled before a hide stays disabled after the matching show. A tag unspawned while hidden comes out of the pool with its label enabled.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name tag over the par transform. setx fills in the name and any rank title. Then, once a
  * frame, it projects a point above par through the main camera to the screen and back out through
- * the UI camera, and scales the tag by its depth. When the loop ends, des returns the tag to the
+ * the UI camera, and scales the tag by its depth. If maxShowDistance is above zero, the label and
+ * sprites are switched off while par is deeper than that, and switched back on, in the state they
+ * had, once par comes showDistanceMargin closer than the limit. When the loop ends, des returns the tag to the
  * font pool under index xx, but only if par is gone.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
 	public int xx; //对象池中内容的编号
 	private Transform thistransform;
 	public float ptime;
+	/// <summary>
+	/// Depth beyond which the name tag is hidden. 0 or less shows it at any depth.
+	/// </summary>
+	public float maxShowDistance = 0;
+	/// <summary>
+	/// How much closer than maxShowDistance par must come before a hidden tag shows again.
+	/// </summary>
+	public float showDistanceMargin = 1;
+	private bool farHidden;
+	private bool labelWasOn;
+	private bool teamWasOn;
+	private bool[] titleWasOn;
 	// 选择统配或者玩家的统颜色
 	public UISprite SpriteTeam;
 	//统帅或者玩家的名字
@@ -51,6 +65,8 @@
 	public virtual IEnumerator setx(classHP Obj)
 	{
 		gensui	=	true;
+		// A pooled tag may come back still hidden for distance from its last owner.
+		if (farHidden) SetFarHidden(false);
 		gaodu	=	Obj.gao; //头像名字显示开始的高度
 		LabelName.text = Obj.name;
 		if (Obj.rankLevel != 0)
@@ -65,6 +81,8 @@
 		while (gensui && par != null && Camera.main != null)
 		{
 			sz	=	Camera.main.transform.InverseTransformPoint(par.position).z;
+			// Hide or show the widgets by depth; the object stays active so this loop keeps running.
+			UpdateFarHidden();
 			
 			// The scale is set from 50 / sz further down, so a negative scale means par was behind
 			// the camera. The NaN check on y is also true in that case, and the tag is hidden.
@@ -119,6 +137,7 @@
 	
 	public virtual void shanchu()
 	{
+		if (farHidden) SetFarHidden(false);
 		try
 		{
 			AllResources.FontpoolStatic.UnspawnEffect(xx, gameObject);
@@ -126,6 +145,52 @@
 		catch (Exception) { }
 	}
 	
+	private void UpdateFarHidden()
+	{
+		if (maxShowDistance <= 0)
+		{
+			if (farHidden) SetFarHidden(false);
+			return;
+		}
+		if (!farHidden && sz > maxShowDistance)
+		{
+			SetFarHidden(true);
+		}
+		else if (farHidden && sz < maxShowDistance - Mathf.Max(0, showDistanceMargin))
+		{
+			SetFarHidden(false);
+		}
+	}
+	
+	private void SetFarHidden(bool hide)
+	{
+		if (hide)
+		{
+			labelWasOn = LabelName.enabled;
+			teamWasOn = SpriteTeam != null && SpriteTeam.enabled;
+			titleWasOn = new bool[SpriteTitle != null ? SpriteTitle.Length : 0];
+			for (int i = 0; i < titleWasOn.Length; i++)
+				titleWasOn[i] = SpriteTitle[i] != null && SpriteTitle[i].enabled;
+			
+			LabelName.enabled = false;
+			if (SpriteTeam != null) SpriteTeam.enabled = false;
+			for (int i = 0; i < titleWasOn.Length; i++)
+			{
+				if (SpriteTitle[i] != null) SpriteTitle[i].enabled = false;
+			}
+		}
+		else
+		{
+			LabelName.enabled = labelWasOn;
+			if (SpriteTeam != null) SpriteTeam.enabled = teamWasOn;
+			for (int i = 0; titleWasOn != null && i < titleWasOn.Length; i++)
+			{
+				if (SpriteTitle[i] != null) SpriteTitle[i].enabled = titleWasOn[i];
+			}
+		}
+		farHidden = hide;
+	}
+	
 	public virtual void Main()
 	{
 
